Pausing a large fireball in mid-flight does not really pause it. Its speed is thrown away, gravity can still pull the body down, the Animation keeps running, and StartOrResume launches it from scratch instead of letting it fly on. A player who has timed a jump gets a different fireball after every pause. Pause should freeze the body, particles and Animation where they are, and StartOrResume should continue that same flight. A fireball that was parked or activated anew must still get a full, fresh launch, and a paused one must stay harmless.

Pause currently does three things: it stops the particles, sets rb.velocity to zero and clears inUse. StartOrResume plays the particles, zeroes the velocity again, applies moveForce as an impulse and sets inUse. Nothing remembers how the body was moving when Pause ran, so despite its name StartOrResume has only the start half. Every resume is a new launch from wherever the body happens to be.

Numbers make it plain. Take moveForce (0, 10), a mass of 1, no drag and a downward gravity of 9.81 at scale 1. Launch gives 10 units per second upwards, and after half a second about 5.1 is left. Pausing there and calling StartOrResume gives 10 again, so the fireball climbs higher than it should. Pausing after one and a half seconds, when it is already falling at about 4.7, is worse: it turns round and shoots up at 10. With the held velocity the two cases resume at about 5.1 up and 4.7 down.

The pause itself leaks too. Zeroing the velocity once does not hold a dynamic body that gravity acts on. In the same example, a one second pause lets it sink by nearly five units. Whether the prefab uses gravity I would have to check, but the code should not depend on that. The Animation started in Activate is not touched by Pause at all, so it runs on while the fireball is supposed to stand still.

The root is that one boolean covers two different situations. inUse being false means either that the fireball was never launched or that it is interrupted in mid-flight, and StartOrResume needs to treat those differently. I replace it with a three-valued flight state: Resting, Flying and Paused. A second boolean beside inUse would also work, but it allows a combination that means nothing, and every method would have to keep the pair consistent.

On Pause in flight I store velocity, angular velocity and the body's constraints, zero the velocity and set the constraints to FreezeAll. I considered switching off simulation on the body, which would also hold it. That would take the trigger zone out of the physics world during a pause, and the zone's base class probably relies on its enter and exit callbacks. Constraints leave the zone in place and only stop the movement. Zeroing gravityScale would stop the fall but not a push from something else.

The constraints must be saved rather than reset to none, because the prefab may already freeze rotation, for example. On resume they go back first and the velocities after them, so the body is free to move by the time it gets its speed back. This path applies no impulse. Adding moveForce on top of the restored velocity would bring back the very jump in speed I want to remove.

Particles and Animation need the matching treatment. The particle systems get Pause instead of Stop, so flames hang in place and Play continues them; with Stop the emitted ones would burn out while the fireball hangs there. For the Animation I set the speed of its states to 0 and back to 1. Calling Stop on it would rewind, and Play would then begin the clip again. Returning to 1 assumes that no other code gives these states a custom speed, which is probably true but worth a quick search.

Two sequences of calls deserve care. Pausing twice must not overwrite the held motion with the zeros of a frozen body, so Pause returns at once when the state is already Paused. Pausing a fireball that was never launched has no flight to hold; it keeps today's effect of stopping particles and zeroing velocity, and the next StartOrResume launches normally. StartOrResume on a fireball that is already flying also keeps relaunching it, since that is what happens now and I have no reason to alter it.

The real hazard of a true resume is pooling. Deativate currently calls Pause, and with the new meaning that would hold the old flight, so the next user of the instance would inherit a half-finished arc. Deativate therefore ends the flight: if it was paused, it unfreezes the body and Animation and clears the hanging particles, then stops the particles, zeroes the velocity and returns to Resting. The constraints have to be restored here as well, or the next launch impulse would act on a body that cannot move.

PoolFireballLarge calls both Deativate and Activate on its instances, and StateGameReset despawns fireballs, quite possibly while they are paused. I would rather not let correctness hang on the order in which the pool makes its two calls, so Activate drops a held flight too before it plays the Animation. It does so only in the Paused state, which leaves activation of a resting or flying fireball as it is.

The kill rule keeps its meaning. OnEnter returns early when inUse is false, which today covers both never launched and paused; the new condition lets only Flying through, so the same two cases remain harmless. What I leave alone is a player who walks into the zone during a pause and is still there on resume. That entry is ignored now and stays ignored, and changing it would be a new decision about the game rather than part of resuming properly.

A play mode test should launch with a known moveForce and gravity, pause in the falling part, wait some physics steps and check that the position has not moved, then resume and compare the velocity with the one read before the pause. It should repeat this with two Pause calls in a row. A further case pauses, calls Deativate and then StartOrResume, and expects the full launch speed and the prefab's own constraints; the same should hold with Activate in place of Deativate. Last, entering the zone while paused must not kill, and entering it after the resume must.

@@ -1,9 +1,9 @@
 /*
  * Large pooled fireball that kills through its trigger zone instead of through a physical
- * collision. Activate binds the owning pool and plays the Animation, StartOrResume starts the
- * particles and launches the body, and Pause stops both and disarms it. The inUse flag set by
- * those two decides whether entering the zone kills. Despawn returns it to the pool, and Deativate
- * also parks it at its parent's origin.
+ * collision. Activate binds the owning pool and plays the Animation. StartOrResume launches a
+ * resting fireball or lets a paused one fly on, and Pause freezes body, particles and Animation
+ * in mid-flight. Entering the zone kills only while the fireball is flying. Despawn returns it to
+ * the pool, and Deativate drops any flight, paused or not, and parks it at its parent's origin.
  */
 using RenvaTra.InCommon;
 using RenvaTra.ProgrammableValidation;
@@ -25,7 +25,19 @@
 	private PoolFireballLarge pool;
 	private ParticleSystem[] particles;
 	private Animation animation;
-	private bool inUse;
+
+	private enum FlightState
+	{
+		Resting,
+		Flying,
+		Paused
+	}
+
+	private FlightState flight = FlightState.Resting;
+	// The held values are meaningful only while the flight is Paused.
+	private Vector2 heldVelocity;
+	private float heldAngularVelocity;
+	private RigidbodyConstraints2D heldConstraints;
 	
 	#region Implementation of PVMonoBehaviour
 
@@ -50,13 +62,18 @@
 	
 	public void Deativate()
 	{
-		Pause();
+		EndFlight();
 		transform.localPosition = Vector3.zero;
 	}
 
     public void Activate(PoolFireballLarge pool)
     {
         this.pool = pool;
+		// A flight held from earlier use must not be resumed by the new user.
+		if(flight == FlightState.Paused)
+		{
+			EndFlight();
+		}
 		animation.Play();
     }
 
@@ -66,25 +83,78 @@
 	/// </summary>
 	public new void Pause()
 	{
-		particles.ForEach(x => x.Stop());
+		// A second Pause must not overwrite the held motion with the zeros of the frozen body.
+		if(flight == FlightState.Paused)
+		{
+			return;
+		}
+		if(flight == FlightState.Resting)
+		{
+			EndFlight();
+			return;
+		}
+		heldVelocity = rb.velocity;
+		heldAngularVelocity = rb.angularVelocity;
+		heldConstraints = rb.constraints;
 		rb.velocity = Vector2.zero;
-		inUse = false;
+		// Zero velocity alone would let gravity move the body during the pause.
+		rb.constraints = RigidbodyConstraints2D.FreezeAll;
+		particles.ForEach(x => x.Pause());
+		SetAnimationSpeed(0f);
+		flight = FlightState.Paused;
 	}
 	
 	public new void StartOrResume()
 	{
 		particles.ForEach(x => x.Play());
+		if(flight == FlightState.Paused)
+		{
+			Unfreeze();
+			flight = FlightState.Flying;
+			return;
+		}
 		// Zeroing velocity first makes the launch speed depend only on moveForce and mass, not on
 		// leftover motion.
 		rb.velocity = Vector2.zero;
 		rb.AddForce(moveForce, ForceMode2D.Impulse);
-		inUse = true;
+		flight = FlightState.Flying;
+	}
+
+	// Gives the body and the Animation back what Pause took from them.
+	private void Unfreeze()
+	{
+		rb.constraints = heldConstraints;
+		rb.velocity = heldVelocity;
+		rb.angularVelocity = heldAngularVelocity;
+		SetAnimationSpeed(1f);
+	}
+
+	// Drops the flight for good, so that the next StartOrResume launches afresh.
+	private void EndFlight()
+	{
+		if(flight == FlightState.Paused)
+		{
+			Unfreeze();
+			// Particles frozen in mid-air would otherwise show up again in the next launch.
+			particles.ForEach(x => x.Clear());
+		}
+		particles.ForEach(x => x.Stop());
+		rb.velocity = Vector2.zero;
+		flight = FlightState.Resting;
+	}
+
+	private void SetAnimationSpeed(float speed)
+	{
+		foreach(AnimationState state in animation)
+		{
+			state.speed = speed;
+		}
 	}
 
 	protected override void OnEnter(PlayerController player)
 	{
 		// A paused fireball does not kill, even when the player stands in the zone.
-		if(!inUse)
+		if(flight != FlightState.Flying)
 		{
 			return;
 		}
